Every property on the flash-filter wrapper reads from the native side through the handle, but nothing guarantees that the wrapper outlives the read. If a getter is the last use of the object, the garbage collector may finalize it during the native call, and the handle is then unregistered while still in use. The result can be a wrong value or a failure that is very hard to reproduce. All getters, numeric, enum and string, must keep the wrapper reachable until their result or exception is ready. Returned values and exceptions for callers must stay as they are.

Each getter in this class opens with GC.KeepAlive(this), then passes Handle to a CSWrap function, checks the returned pointer and hands back the out value. The intent is clearly to protect the wrapper during the native call. The position defeats that intent, because KeepAlive only guarantees that its argument is reachable up to the point where KeepAlive is called. Placed as the first statement, it covers nothing that comes after it.

After that first statement, the only remaining use of the instance is the read of Handle that supplies the argument. Once that IntPtr has been loaded, the getter holds a plain number and no longer needs the object. In optimised code the runtime may treat the reference as dead from then on, even though the getter is still on the stack. If the caller has no later use of the wrapper either, it becomes eligible for finalization while the native function is running.

What happens next follows from the class's own description: Dispose and the finalizer share one path that unregisters the handle and sets it to zero. So the finalizer thread can unregister the very handle that the native call is working with. Whether unregistering also releases the native record is decided in DTS_ObjectMapper. It probably does, or at least permits it, and that has to be checked there. It also matters whether the mapper holds its registered objects weakly. The presence of a finalizer suggests so, since a strong reference would keep the wrapper alive until it is disposed.

A concrete case: the mapper creates a DtsDbFlashFilterImpl for eDTS_DB_FLASH_FILTER, and some code reads FilterStart as its last use of that object. Say the handle is 0x1000 and the filter starts at 0x8000. Under the present lines, KeepAlive runs, 0x1000 is loaded, and the call begins. If a collection happens now, the finalizer may unregister 0x1000 before the native side has written the value. The caller usually still gets 0x8000, but nothing in the code promises it.

With the new lines, the same read holds the instance until the call has returned, the pointer has been checked and the value has been read. The finalizer cannot start on that object before then, so the handle 0x1000 stays registered for the whole call and the getter returns 0x8000. With no collection in the window, the two versions give the same answer, which is why the fault would be so hard to notice in ordinary use.

The smallest remedy is to move the KeepAlive line below the native call in each of the sixteen getters. That fixes the success path, but it leaves sixteen copies of an ordering rule that is easy to get wrong, and the current code shows that it was got wrong in every one of them. It also raises the question of the failure path in each getter, where a throw would skip a KeepAlive placed just before the return. I prefer to state the rule once.

So I put the call, the error check and the lifetime guarantee into one private generic method, ReadValue, and let each getter name only its CSWrap function. The functions used here share one shape: a handle goes in, a value comes out through an out parameter, and an error pointer is returned. A small private generic delegate, NativeGetter, describes that shape. The type argument has to be written out in the getters, because the compiler does not infer it from a method group whose only mention of the type is an out parameter.

Inside ReadValue the KeepAlive sits in a finally block. This covers both exits: the normal return, and the throw of whatever DTS_ObjectMapper.createException builds from the error pointer. Building that exception probably reads from the native error object, and I do not know whether that object depends on the record behind the handle. Keeping the wrapper reachable until the exception exists removes the question at no real cost.

For the error path, suppose the native function returns the pointer 0x2000. Today the getter sees a non-zero pointer, calls createException(0x2000) and throws the result, and the out value is never used. The new code makes the same comparison against IntPtr.Zero and throws the same kind of object from the same factory. The one difference a caller could observe is an extra frame in the stack trace, as the throw now happens in the shared method.

The string getters need one more step. They receive a String_Struct and call makeString on it after the error check. That conversion probably copies text out of native memory, and the memory may belong to the record behind the handle. If the guarantee ended when the native call returned, the conversion could still race with the finalizer. ReadString therefore runs the call through ReadValue, converts the result, and only then calls KeepAlive. The order stays as it is now: a failing call throws before any conversion is attempted.

The existing initialisation of the String_Struct local to its default has no counterpart in the new code. An out parameter must be assigned by the callee, and the value passed in is not something a C# callee may read first, so the initial default carries no meaning. The struct is still only converted after a zero error pointer.

The cost is one delegate per property read, which some language versions cache for static method groups and others allocate anew. Next to a native transition and the marshalling of a string, that is small, and nothing in these getters suggests a hot loop. I also leave the cases where another thread calls Dispose explicitly during a read exactly as they are. Keeping an object reachable does not prevent a deliberate release, and that is a question of ownership for the caller.

Several comments have to follow the code. The explanation that the returned pointer is an error object belongs with the shared method, where the check now lives. The remark on filling and converting the String_Struct moves to ReadString in shorter form. The notes on the separate 64-bit end call, on one handle serving every interface level, and on the unchecked enum value remain true next to their getters. The class description gains a sentence on why the reads go through one place.

A test should pin down the plain mapping first, since a rewrite of sixteen getters invites a swapped function name: each property must return the value of its own native counterpart, with the 32-bit and 64-bit range values told apart. A second check should confirm that a non-zero error pointer still surfaces as the mapper's exception for a numeric getter and for a string getter. The lifetime itself is harder to test. In an optimised build, a native stub that forces a collection and waits for finalizers during the call, with no later use of the wrapper, should observe that the handle is still registered when it returns.

@@ -3,7 +3,9 @@
  * registers this instance with DTS_ObjectMapper, and every property getter passes that handle to a
  * CSWrap function that writes the value into an out parameter. A non-zero pointer returned by that
  * call is turned into an exception by DTS_ObjectMapper.createException; a zero pointer means the
- * out value is valid. Dispose and the finalizer share one path that unregisters the handle and
+ * out value is valid. All getters make that call through ReadValue, which keeps this instance
+ * reachable until the value or the exception is ready, so the finalizer cannot unregister the
+ * handle during a read. Dispose and the finalizer share one path that unregisters the handle and
  * sets it to zero, so the mapper entry is removed at most once.
  */
 using System;
@@ -69,21 +71,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The shape shared by the CSWrap getters used here.
+	/// </summary>
+	private delegate IntPtr NativeGetter<T>(IntPtr handle, out T value);
+
+	/// <summary>
+	/// Reads one value through the handle. KeepAlive comes last, on success and on failure, because
+	/// it only protects the instance up to the point where it is called.
+	/// </summary>
+	private T ReadValue<T>(NativeGetter<T> getter)
+	{
+		try
+		{
+			T value;
+			// The returned pointer is an error object, not the result. The value is used only
+			// when that pointer is zero.
+			IntPtr error = getter(Handle, out value);
+			if (error != IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(error);
+			}
+			return value;
+		}
+		finally
+		{
+			GC.KeepAlive(this);
+		}
+	}
+
+	/// <summary>
+	/// Reads a string and keeps the instance reachable until makeString has converted it as well.
+	/// </summary>
+	private string ReadString(NativeGetter<String_Struct> getter)
+	{
+		String_Struct value = ReadValue(getter);
+		string text = value.makeString();
+		GC.KeepAlive(this);
+		return text;
+	}
+
 	// ============================================================
 	public uint FilterStart
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			uint returnValueExtra;
-			// The returned pointer is an error object, not the result. The value comes back
-			// through returnValueExtra and is read only when that pointer is zero.
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsDbFlashFilter_getFilterStart(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra;
+			return ReadValue<uint>(CSWrap.CSNIDTS_DtsDbFlashFilter_getFilterStart);
 		}
 	}
 
@@ -91,14 +124,7 @@
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			uint returnValueExtra;
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsDbFlashFilter_getFilterEnd(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra;
+			return ReadValue<uint>(CSWrap.CSNIDTS_DtsDbFlashFilter_getFilterEnd);
 		}
 	}
 
@@ -106,14 +132,7 @@
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			uint returnValueExtra;
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsDbFlashFilter_getFilterSize(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra;
+			return ReadValue<uint>(CSWrap.CSNIDTS_DtsDbFlashFilter_getFilterSize);
 		}
 	}
 
@@ -121,16 +140,9 @@
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			ulong returnValueExtra;
 			// Reads the end through its own native call with a 64-bit out value, separate from
 			// FilterEnd, so the 32-bit getter's result is not widened here.
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsDbFlashFilter_getFilterEnd64(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra;
+			return ReadValue<ulong>(CSWrap.CSNIDTS_DtsDbFlashFilter_getFilterEnd64);
 		}
 	}
 
@@ -138,14 +150,7 @@
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			ulong returnValueExtra;
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsDbFlashFilter_getFilterSize64(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra;
+			return ReadValue<ulong>(CSWrap.CSNIDTS_DtsDbFlashFilter_getFilterSize64);
 		}
 	}
 
@@ -153,14 +158,7 @@
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			ulong returnValueExtra;
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsDbFlashFilter_getFilterStart64(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra;
+			return ReadValue<ulong>(CSWrap.CSNIDTS_DtsDbFlashFilter_getFilterStart64);
 		}
 	}
 
@@ -169,19 +167,10 @@
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			// The String_Struct starts at its default and is filled by the native call; makeString
-			// converts it to a managed string only after the error check passes.
-			String_Struct returnValueExtra = default(String_Struct);
 			// This getter and the other DtsDbObject, DtsNamedObject and DtsObject getters pass
 			// this same handle to CSWrap functions named for those levels, so one handle serves
 			// every interface level.
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra.makeString();
+			return ReadString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
 		}
 	}
 
@@ -189,14 +178,7 @@
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			String_Struct returnValueExtra = default(String_Struct);
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra.makeString();
+			return ReadString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
 		}
 	}
 
@@ -204,14 +186,7 @@
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			String_Struct returnValueExtra = default(String_Struct);
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra.makeString();
+			return ReadString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
 		}
 	}
 
@@ -219,14 +194,7 @@
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			String_Struct returnValueExtra = default(String_Struct);
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra.makeString();
+			return ReadString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
 		}
 	}
 
@@ -234,14 +202,7 @@
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			String_Struct returnValueExtra = default(String_Struct);
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra.makeString();
+			return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getDescription);
 		}
 	}
 
@@ -249,14 +210,7 @@
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			String_Struct returnValueExtra = default(String_Struct);
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra.makeString();
+			return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getShortName);
 		}
 	}
 
@@ -264,14 +218,7 @@
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			String_Struct returnValueExtra = default(String_Struct);
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra.makeString();
+			return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getLongName);
 		}
 	}
 
@@ -279,14 +226,7 @@
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			uint returnValueExtra;
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra;
+			return ReadValue<uint>(CSWrap.CSNIDTS_DtsNamedObject_getStringID);
 		}
 	}
 
@@ -295,16 +235,9 @@
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			MCDObjectType returnValueExtra;
 			// The enum value is written directly by the native call, and whatever it writes is
 			// returned without a range check.
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra;
+			return ReadValue<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType);
 		}
 	}
 
@@ -312,14 +245,7 @@
 	{
 		get
 		{
-			GC.KeepAlive(this);
-			uint returnValueExtra;
-			IntPtr returnValue = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out returnValueExtra);
-			if (returnValue != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(returnValue);
-			}
-			return returnValueExtra;
+			return ReadValue<uint>(CSWrap.CSNIDTS_DtsObject_getObjectID);
 		}
 	}
 }
